The GM console's history keys are hard to steer. Up and Down do not undo each other: with commands a, b, c sent, Up, Up, Down shows c, b, a. Both keys also wrap around without notice, and recalling an entry throws away a half-typed line for good. Make the arrows behave like a shell. Up goes to older commands and stops at the oldest, Down returns through newer ones and finally gives back the typed line. If something is already typed, offer only commands that begin with it, ignoring case. Down on a freshly typed line should do nothing.

The trouble starts with what curIndex means. GetNextHistory returns history[curIndex--] and GetPrevHistory returns history[curIndex++], so after either call the field no longer points at the entry on the line. It points at the next one in the direction just travelled. That works as long as only one key is used, and goes wrong as soon as the other key is pressed.

Take a history of a, b, c, oldest first, with curIndex at -1. The first Up sets the index to 2, returns c and leaves 1. The second returns b and leaves 0. Down now reads index 0 and returns a, although the entry just newer than b is c. Pressing the opposite key carries the user further back, exactly where they did not want to go.

The end of the walk is no better. After Up, Up, Up the line shows a and curIndex is -1. Down treats a negative index as "start at 0" and returns a again, so the key seems dead. A fourth Up instead treats the same -1 as "start at the newest" and jumps to c. One value stands both for "not walking" and for "walked off the old end", and the code has no way to tell them apart.

The second loss is the typed text. Both arrow branches write the recalled command into the label and into inp.value, and nothing keeps what was there before. A long command that is half typed when Up is pressed is gone, and no key brings it back. For a console where commands probably carry ids and amounts, that is a real annoyance.

I therefore give curIndex one meaning: the index of the entry now on the line, or -1 while the line holds typed text. Beside it I keep draft, the line as it stood when the walk began. With those two, Up and Down become one operation with a step of -1 or 1, and StepHistory can serve both keys. Two mirrored methods with separate boundary rules are how the present mismatch arises, so I don't want to repair each of them on its own.

A smaller repair would keep the wrapping and only correct the off-by-one between the keys. I decide against it because wrapping has no sensible place for the draft: if Down past the newest entry goes to the oldest, there is no position left that means "my own line". Stopping at the oldest and ending at the draft gives the walk two clear ends. It also means that Down on a freshly typed line does nothing, where today it recalls the oldest entry. That is a visible difference, and it is one of the things being asked for.

Once the draft exists, it can also narrow the search. FindMatch scans from a starting index in the direction of the step and accepts the first entry that begins with the draft. An empty draft is a prefix of every string, so the plain walk needs no special case. I compare with OrdinalIgnoreCase because command names are plain tokens and culture rules have no business there; someone who types a prefix in the wrong case still wants the match. The entry is shown as it was sent, and the draft comes back as it was typed.

Here is a fuller example. The history is "addgold 100", "sethp 5", "addgold 500", and the line holds "add". Today Up gives "addgold 500", a second Up gives "sethp 5", and Down then gives "addgold 100". Under the new rules the first Up gives "addgold 500" at index 2. The second starts at index 1, passes over "sethp 5" and lands on "addgold 100" at index 0. A third Up finds nothing older and leaves the line alone. Down starts at index 1, skips "sethp 5" again and returns to "addgold 500", and one more Down runs off the end and puts "add" back.

The user may also alter a recalled command before pressing an arrow again, which is probably the commonest use of history at all: recall, change a number, send. If the walk simply went on, the altered text would vanish just as typed text does today. So StepHistory compares the line with history[curIndex] first. If they differ, the line counts as typed text, and the next Up takes it as the new draft. Altering "addgold 500" to "addgold 7" and pressing Up then finds no match in the example history and leaves the line as it is. Cutting it down to "addgold" makes a useful prefix. If the text is restored to exactly the recalled entry, the old walk carries on.

For the current text I read the label through GetLabelText and not inp.value. Return sends the label's text, so the prefix being matched is the same text that would go to the server. The arrows already write to both the label and the input, and I keep that order of calls: label first, then selected, then value. Those three calls appear in both arrow branches and again, with an empty string, after Return, so I gather them in ShowLine and all of them go through it.

The indexing has to stay safe at the edges. With an empty history the start index is -1, the loop in FindMatch never runs, and Up leaves the line untouched. Comparing against history[curIndex] is only safe if the list does not shift while an index is held. The branch that calls AddToHostory goes on to reset the walk before it ends, so a recorded command never meets a stale index. Any later code that changes the list elsewhere would have to reset the walk as well.

Hiding the console must forget the walk too. onHide sets curIndex to -1 today, and it now has to drop the draft along with it, so both it and the Return branch call ResetWalk. In the rest of the program, Main asks the ViewManager whether GmConsole is shown and hides it by type. Neither of those touches the history methods, which have no access modifier and so are private to the class. Replacing them is safe for callers.

One small oddity remains. If the typed text already equals the newest command, the first Up recalls that same text and the line looks unchanged. The second Up then moves on to an older match. I could skip entries equal to the draft, but that puts another rule into the search for a case that costs one key press, so I leave it. The descriptions of the arrows in the header and above the methods do have to change, because they promise the old order and the wrapping.

A test should pin the sequences more than the helpers. With a, b, c and an empty line, Up, Up, Down gives c, b, c, and a further Down gives the empty line. Four Ups stop at a. Down on a typed line leaves it alone. The "add" example covers skipping in both directions and the return of the draft, and typing "ADD" should find the same entries and come back as "ADD". An altered recall followed by Up should behave like typed text. Finally, Up on an empty history, and Up right after sending in the middle of a walk, should neither throw nor start from an old position.

@@ -1,9 +1,10 @@
 /*
  * Debug console view that sends typed commands to the server and keeps a short command history.
  * Update works only while the view is shown. Return sends the label's text as a CGMCommand unless
- * clientCmd handles it locally. The Up and Down arrows step through history, writing the chosen
- * entry into both the label and the input. Awake finds the input children and registers the view
- * with ViewManager.
+ * clientCmd handles it locally. The Up and Down arrows step to older and newer history entries
+ * that begin with the typed text, writing the chosen entry into both the label and the input;
+ * stepping past the newest match brings the typed text back. Awake finds the input children and
+ * registers the view with ViewManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,15 @@
     /// Sent commands, oldest first; client-only commands are not recorded.
     /// </summary>
     private List<string> history = new List<string>();
+    /// <summary>
+    /// Index in history of the entry now on the input line, or -1 while the line holds typed text.
+    /// </summary>
     private int curIndex = -1;
+    /// <summary>
+    /// The line as typed when the walk through history began. Only entries that begin with it are
+    /// offered, and Down past the newest of them restores it.
+    /// </summary>
+    private string draft = string.Empty;
     const int History_Size = 10;
 
     protected override void onInit()
@@ -39,7 +48,7 @@
 
     protected override void onHide(System.Type childView = null)
     {
-        curIndex = -1;
+        ResetWalk();
         SetLabelText(txt_content, string.Empty);
     }
 
@@ -53,23 +62,11 @@
         UIInput inp = inp_cmd.GetComponent<UIInput>();
         if (Input.GetKeyUp(KeyCode.UpArrow))
         {
-            string cmd = GetNextHistory();
-            if(cmd != null)
-            {
-                SetLabelText(txt_content, cmd);
-                inp.selected = true;
-                inp.value = cmd;
-            }
+            StepHistory(inp, -1);
         }
         else if(Input.GetKeyUp(KeyCode.DownArrow))
         {
-            string cmd = GetPrevHistory();
-            if(cmd != null)
-            {
-                SetLabelText(txt_content, cmd);
-                inp.selected = true;
-                inp.value = cmd;
-            }
+            StepHistory(inp, 1);
         }
         else if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
@@ -84,10 +81,8 @@
                 AddToHostory(value);
             }
             
-            SetLabelText(txt_content, string.Empty);
-            inp.selected = true;
-            inp.value = string.Empty;
-            curIndex = -1;
+            ShowLine(inp, string.Empty);
+            ResetWalk();
             
         }
     }
@@ -107,34 +102,73 @@
     }
 
     /// <summary>
-    /// Up arrow: starts at the newest entry, walks toward the oldest and wraps to the newest after
-    /// index 0. curIndex is shared with GetPrevHistory, so for history a, b, c the keys Up, Up,
-    /// Down give c, b, a.
-    /// </summary>
-    string GetNextHistory()
-    {
-        if (history.Count == 0) return null;
+    /// Moves the input line to the nearest older (step -1) or newer (step 1) entry that begins with
+    /// the draft. A step back from the oldest match leaves the line alone; a step forward from the
+    /// newest match puts the draft back. For history a, b, c and an empty line the keys Up, Up,
+    /// Down give c, b, c.
+    /// </summary>
+    void StepHistory(UIInput inp, int step)
+    {
+        // A recalled entry that was changed by hand counts as typed text, so the walk starts over
+        // from it.
+        string line = GetLabelText(txt_content);
+        if (curIndex >= 0 && line != history[curIndex])
+            curIndex = -1;
+
+        int start = curIndex + step;
         if (curIndex < 0)
-            curIndex = history.Count - 1;
-        if (curIndex >= history.Count)
-            curIndex = 0;
-
-        return history[curIndex--];
-    }
-
-    /// <summary>
-    /// Down arrow: starts at the oldest entry, walks toward the newest and wraps to index 0 past
-    /// the end.
-    /// </summary>
-    string GetPrevHistory()
-    {
-        if (history.Count == 0) return null;
-        if (curIndex < 0)
-            curIndex = 0;
-        if (curIndex >= history.Count)
-            curIndex = 0;
-
-        return history[curIndex++];
+        {
+            // Nothing is newer than the typed line.
+            if (step > 0) return;
+
+            draft = line;
+            start = history.Count - 1;
+        }
+
+        int index = FindMatch(start, step);
+        if (index >= 0)
+        {
+            curIndex = index;
+            ShowLine(inp, history[index]);
+        }
+        else if (step > 0)
+        {
+            ShowLine(inp, draft);
+            ResetWalk();
+        }
+    }
+
+    /// <summary>
+    /// First index, going from start in the direction of step, whose entry begins with the draft
+    /// regardless of case, or -1 if there is none. An empty draft matches every entry.
+    /// </summary>
+    int FindMatch(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < history.Count; i += step)
+        {
+            if (history[i].StartsWith(draft, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the text into both the label and the input and keeps the input selected.
+    /// </summary>
+    void ShowLine(UIInput inp, string text)
+    {
+        SetLabelText(txt_content, text);
+        inp.selected = true;
+        inp.value = text;
+    }
+
+    /// <summary>
+    /// Forgets the position in history and the draft; the next Up starts at the newest entry.
+    /// </summary>
+    void ResetWalk()
+    {
+        curIndex = -1;
+        draft = string.Empty;
     }
 
     /// <summary>
